Sending a request to an ipp or ipps printer URI that names no port goes to port 80 or 443, because the URI takes on the HTTP default once its scheme is swapped. IPP's own default is 631, so such printers are missed unless the caller writes the port out. Portless ipp and ipps URIs should reach port 631. Explicit ports, http and https URIs, relative URIs and other schemes must behave as they do now.

The scheme block in PostAsync only swaps the scheme. It builds a UriBuilder from requestUri, sets Scheme to https for ipps and to http for everything else that is not already HTTP, and takes the resulting Uri. The port is never considered. The Uri class has no registered default for ipp or ipps, so a URI without a port reports Port as -1. UriBuilder carries that -1 along, and once the scheme is http or https, the missing port means the HTTP default. The IPP standards give both schemes port 631, so the request goes to the wrong door.

Take an ipp URI with host printer, path /ipp/print and no port. Under the present lines it becomes an http URI on port 80; with the new lines it becomes an http URI on port 631 with the same host and path. The ipps form goes to 443 today and will go to 631 over https. An ipp URI that spells out 8631 has Port 8631, not -1, so it keeps 8631 in both cases.

I want the port chosen while the original scheme is still known, because after the swap a missing port and an intended 80 look the same. Testing for port 80 on the finished URI would therefore be wrong: it would also redirect somebody who wrote 80 explicitly on an ipp URI. Checking Port against -1 on the incoming URI separates the two. Registering a parser for the schemes with UriParser would also work, but that is process-wide state and too much for this. The condition is growing past a single expression, so I move the conversion into a small private helper and leave PostAsync with one call in the same spot, before the HttpRequestMessage is created.

The guard has to keep its meaning: null, relative, http and https URIs come back untouched. Today any other scheme also falls through to http, and I leave that alone. The 631 default applies only to ipp and ipps, since I have no grounds to give it to an unrelated scheme. Uri normalises the scheme to lower case, so plain string comparison is enough.

The visible consequence is for callers that pass a printer URI straight to PostAsync, as the mobile service does with printerUri. Anyone who relied on a portless ipps URI landing on 443 now has to write 443 explicitly, which is what the scheme expects anyway. Whether any existing test asserts the old port still has to be checked. Tests should capture the outgoing request URI from a fake handler and pin down portless ipp and ipps on 631 with the http and https schemes respectively, an explicit 80 on ipp staying 80, an explicit 443 on ipps staying 443, and a plain https URI passing through unchanged.

@@ -119,12 +119,7 @@
                 // IPP uses custom schemes, so we need to make sure that the
                 // request URI uses either HTTP or HTTPS (to use the HttpClient-class).
                 //
-                if (requestUri != null && requestUri.IsAbsoluteUri && requestUri.Scheme != Uri.UriSchemeHttp
-                    && requestUri.Scheme != Uri.UriSchemeHttps)
-                {
-                    var scheme = requestUri.Scheme == "ipps" ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
-                    requestUri = new UriBuilder(requestUri) { Scheme = scheme }.Uri;
-                }
+                requestUri = ToHttpUri(requestUri);
 
                 var request = new HttpRequestMessage(HttpMethod.Post, requestUri)
                 {
@@ -226,6 +221,33 @@
                     .CreateResponse()
                     .WithError(e);
             }
+        }
+
+        private const int DefaultIppPort = 631;
+
+        /// <summary>
+        /// Maps an absolute URI with a custom scheme to HTTP or HTTPS. Null, relative, HTTP and
+        /// HTTPS URIs are returned unchanged.
+        /// </summary>
+        private static Uri ToHttpUri(Uri uri)
+        {
+            if (uri == null || !uri.IsAbsoluteUri || uri.Scheme == Uri.UriSchemeHttp
+                || uri.Scheme == Uri.UriSchemeHttps)
+            {
+                return uri;
+            }
+
+            var isIpps = uri.Scheme == "ipps";
+            var builder = new UriBuilder(uri) { Scheme = isIpps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp };
+
+            // The Uri class knows no default port for the IPP schemes and reports -1, which would
+            // turn into the HTTP default once the scheme has been replaced.
+            if (uri.Port == -1 && (isIpps || uri.Scheme == "ipp"))
+            {
+                builder.Port = DefaultIppPort;
+            }
+
+            return builder.Uri;
         }
 
         private static Uri CreateUri(string uri)
